Clearing the account statuses of methods that do not check them stops at the first account state that cannot be saved. Every state after it keeps its stale status, and a repeat run can get stuck at the same place. One bad state should not hold back the others. Please make a run carry on past single failures, log each one, and still end in an error that carries all of them, even when only one save failed. If saves keep failing one after another, the run should give up early. Cancellation should still end the run at once.

The loop in ClearAsync awaits SaveAsync for each state that still has a status or a reason, with nothing around the call. The first exception therefore leaves the method. The existing comment admits half of this: a failure partway leaves the earlier saves in place. The other half is that the later states are never tried. Each state is saved by its own call with the same clearTime, and no state's new value depends on another's, so nothing in the loop justifies letting one state block the rest.

Take three states A, B and C that all need clearing, where B cannot be saved. Today A is saved, B throws, and C keeps its status. On a second run A is skipped because HasAccountStatus is false for it, B throws again, and C is still not reached, provided the states come back in the same order, which I expect but the loop does not guarantee. With the new loop A and C are both saved, B is logged and remembered, and the call ends with an AggregateException holding B's exception. A second run then tries only B.

I considered collecting the updated states and saving them together, but that makes the coupling worse: one bad state could then undo the good ones, and it would need a batch operation that I do not know the database class to have. Swallowing the failures after logging them is no better, because whoever starts the run would take it as complete. So the failures are kept in a list and thrown together once the loop is over. This does change what a caller sees: even a single failed save now arrives wrapped in an AggregateException instead of as the original exception. I accept that, because one consistent type is easier to handle than a type that depends on the count, and the original exceptions remain available as inner exceptions.

Carrying on without limit has its own cost. If the database goes away in the middle of a run, every remaining state fails for the same reason, perhaps each after a timeout, and the log fills with copies of one error. Hence a limit on failures in a row, set to five, with the counter reset by any successful save. With seven states that all fail, today's code makes one attempt; the new code makes five, leaves the last two alone and says in the message that it gave up. Scattered failures never reach the limit. The message says that later states may not have been tried, since the fifth failure in a row can also fall on the very last state.

Cancellation must not be mistaken for a failed save. The catch has a filter on cancellationToken.IsCancellationRequested, so once the caller has asked to stop, whatever SaveAsync throws goes straight out as it does now. I test the token and not the exception type, because an OperationCanceledException without a cancelled token is most likely an internal timeout, and that is an ordinary failure of one state. Failures gathered before a cancellation are not in the exception that leaves, but each has already been logged when it happened.

The log entry names only the method type and carries the exception. MethodType is the one identifying property of the state that these lines already use, and I would not guess at others. One thing still has to be checked: whether the database class can be used again after a failed save. If it keeps a rejected change pending, the next save could fail for that reason, and the limit would at least keep such a run short.

Tests should pin down the A, B, C case, including that A and C carry the same time; a single failure giving an AggregateException with one inner exception; five failures in a row stopping the sixth attempt; a success in between resetting the count; and a cancelled token letting the cancellation exception out unwrapped. A run without failures should finish without throwing.

@@ -2,9 +2,11 @@
  * Finds the directory method types whose provider does not check account statuses and logs each
  * one. It then loads every stored directory account state. Each state of those types that still
  * has a status or reason is saved with both set to null and the current UTC time. With no such
- * method type, the database is not read.
+ * method type, the database is not read. A state that cannot be saved is logged and passed over,
+ * and all failures are thrown together at the end. Too many failures in a row end the run early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,9 +16,13 @@
 namespace Oblatix.CyveTor.Server.Authentication.MultiMethod;
 
 /// Clears recorded account statuses, and the reason of their changes, of the methods that do
-/// not check account statuses, stamping the time of clearing.
+/// not check account statuses, stamping the time of clearing. Failed saves do not keep the
+/// other states from being cleared; they are reported in one AggregateException at the end.
 public class UncheckedAccountStatusClearService
 {
+    // This many failed saves in a row point to the database itself and not to single states.
+    private const int MaxConsecutiveFailures = 5;
+
     private readonly AuthMethodRegistry _authMethodRegistry;
     private readonly DirectoryAccountStateDatabase _directoryAccountStateDatabase;
     private readonly TimeProvider _timeProvider;
@@ -49,18 +55,43 @@
         var states = await _directoryAccountStateDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // One timestamp is taken and shared by all states cleared in this run.
         var clearTime = _timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc);
-        // States already clear are skipped, so a repeat run saves nothing. A state with a null
-        // status but a reason set is still cleared.
+        var failures = new List<Exception>();
+        var consecutiveFailureCount = 0;
+        // States already clear are skipped, so a repeat run saves only what is left to clear. A
+        // state with a null status but a reason set is still cleared.
         foreach (var state in states.Where(state => HasAccountStatus(state, methodTypes)))
         {
-            // States are saved one at a time, so a failure partway leaves the earlier saves in
-            // place.
-            await _directoryAccountStateDatabase.SaveAsync(state.UpdateAccountStatus(null, null, clearTime), cancellationToken).ConfigureAwait(false);
+            // States are saved one at a time, so a failure affects neither the earlier saves nor
+            // the later ones. Once cancellation is requested, any exception ends the run.
+            try
+            {
+                await _directoryAccountStateDatabase.SaveAsync(state.UpdateAccountStatus(null, null, clearTime), cancellationToken).ConfigureAwait(false);
+                consecutiveFailureCount = 0;
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(exception, "The account status of an account of the {MethodType} sign-in method could not be cleared.", state.MethodType);
+                failures.Add(exception);
+                consecutiveFailureCount++;
+            }
+            if (consecutiveFailureCount >= MaxConsecutiveFailures)
+                break;
         }
+        ThrowIfAnyFailed(failures, consecutiveFailureCount >= MaxConsecutiveFailures);
     }
 
     private static bool HasAccountStatus(DirectoryAccountState state, string[] methodTypes)
     {
         return methodTypes.Contains(state.MethodType) && (state.AccountStatus != null || state.AccountStatusReason != null);
     }
+
+    private static void ThrowIfAnyFailed(List<Exception> failures, bool gaveUp)
+    {
+        if (failures.Count == 0)
+            return;
+        var message = $"Failed saves while clearing account statuses: {failures.Count}.";
+        if (gaveUp)
+            message += $" The run gave up after {MaxConsecutiveFailures} failures in a row, so later states may not have been tried.";
+        throw new AggregateException(message, failures);
+    }
 }
